Several tests in the shared "app" collection only pass when they run in a convenient order. The active-packages test checks that the function stays BuckChopperHS without ever choosing that function. The E4 range test assumes the low E4 range and a function other than DCToDCConverter, and sets neither. The SCADA refresh test leaves the AC network at 60 Hz for every test after it. Since xUnit gives no fixed order within a collection, each test should set up the shared state it relies on and put back the network it changes.

All tests in this class drive one program that App starts once. The header comment says tests that change the language, the allowed functions or the E4 range put them back in finally blocks. That covers only part of the problem. It does nothing for a test that relies on some state it never sets, and it leaves out one more piece of state a test changes.

The active-packages test is the plainest case. Its comment says that in both cases the current function stays BuckChopperHS, and it asserts that twice. The test never selects BuckChopperHS, so the assertion holds only if whatever ran before left that function selected. Suppose the test starts with BoostChopper, or a four-quadrant function that another test set and did not put back. The second Assert.Equal then compares BuckChopperHS with that function and fails, even though AvailablePackages did nothing wrong. The fix is to select BuckChopperHS through app.Ui before the try block. Then "stays" really means the package call left it alone.

The E4 test has the same weakness twice over. Its name starts with WithTheE4RangeLow, but it never sets DaiController.RangeE to Low before choosing DCToDCConverter. It only puts Low back in its finally block. If an earlier test left the range at High, choosing DCToDCConverter asks for no range, and App.Until waits out its timeout. The test also depends on the value actually changing. If DCToDCConverter is already selected, assigning it again probably raises nothing, so no range request arrives and the test fails for a reason unrelated to the range rule. I set RangeE to Low and the function to BuckChopperHS at the very start, before the RangeUpdateNeeded handler is attached. Any request caused by those set-up steps then lands before the handler exists and cannot count.

A range request raised by the set-up could still arrive late, after the handler is attached. That is harmless. App.Until waits specifically for Range_125_V, and onUiThread is rewritten by each later request, so the request that satisfies the wait still decides that flag.

The SCADA test calls proxy.SetACNetwork with Net50 and then j60Hz, and it ends there. Every later test sees a 60 Hz network no matter what the host had given before. That is exactly the kind of leftover the header warns about. I read Settings.GetACNetwork() before the first change and give that value back through proxy.SetACNetwork in a finally block, so it is restored even when an assertion fails. For example, if the network was Net50 before the test, today it is j60Hz afterwards, and with the change it is Net50 again. I restore the captured value rather than a fixed one because the test has no business choosing a baseline for the others. I restore it through the proxy because that is how the host sets it, so the setting and whatever listens to it both return to their earlier state.

I considered wrapping the data table test in try/finally as well, since it changes the function and the reference input and leaves them changed. That would mean re-indenting its whole body. More importantly, once the tests that depend on a function choose one themselves, that leftover no longer breaks anything. Making dependents set their own starting state is the sturdier rule. It protects against any test that leaves a function behind, including ones in other classes of the collection, such as the meter tests.

The header comment no longer matches once the network is restored and tests set their own starting function and range, so I update it. It now lists the AC network among the things put back and says that tests relying on a function or an E4 range set it first, because the collection runs in no fixed order.

No assertion is dropped or loosened. Every existing check still runs with the same expected values, only now from a known starting point. Each test in the class should pass whatever order xUnit picks: the packages test starting from a non-Buck function, the E4 test starting from High or from DCToDCConverter, and any test after the SCADA test seeing the network the host gave before it.

@@ -3,8 +3,9 @@
  * creates, and checks the effects on the shared App: settings, window place, translated texts,
  * allowed functions, logged controller calls and the status bar. Reads and writes go through
  * app.Ui onto the window's thread, and waits use App.Until where a host call takes effect later.
- * Tests that change the language, the allowed functions or the E4 range put them back in finally
- * blocks, because all tests in the "app" collection share one program.
+ * Tests that change the language, the allowed functions, the E4 range or the AC network put them
+ * back in finally blocks, and tests that rely on a function or an E4 range set it first, because
+ * all tests in the "app" collection share one program and run in no fixed order.
  */
 using System;
 using System.Collections;
@@ -107,6 +108,9 @@
         [Fact]
         public void TheActivePackagesGiveTheFunctionChoices()
         {
+            // The function is chosen here rather than taken from whichever test ran before, so that
+            // the checks below see whether the packages change it.
+            app.Ui(() => Settings["ChopperType"].Value = LVEmsChopper.FunctionType.BuckChopperHS);
             try
             {
                 // Active package 1 narrows the function choices to BasePackChopper. With package 0
@@ -141,14 +145,24 @@
         [Fact]
         public void TheScadaRefreshUsesTheBaseFrequencyOfTheNetwork()
         {
-            proxy.SetACNetwork(LVEmsGlobal.ACNetwork.Net50);
-            Assert.Equal(LVEmsGlobal.ACNetwork.Net50, Settings.GetACNetwork());
-            // Writing the SCADA refresh setting sends the base frequency of the network the host
-            // last gave: 50 for Net50, 60 for j60Hz.
-            Assert.Contains("9063[0] SetBaseFrequency 0 50", app.Calls(() => app.Ui(() => Settings.WriteSetting("RefreshScadaMeters"))));
-
-            proxy.SetACNetwork(LVEmsGlobal.ACNetwork.j60Hz);
-            Assert.Contains("9063[0] SetBaseFrequency 0 60", app.Calls(() => app.Ui(() => Settings.WriteSetting("RefreshScadaMeters"))));
+            // The network the host gave before this test is put back, so that later tests see it
+            // unchanged.
+            var network = Settings.GetACNetwork();
+            try
+            {
+                proxy.SetACNetwork(LVEmsGlobal.ACNetwork.Net50);
+                Assert.Equal(LVEmsGlobal.ACNetwork.Net50, Settings.GetACNetwork());
+                // Writing the SCADA refresh setting sends the base frequency of the network the host
+                // last gave: 50 for Net50, 60 for j60Hz.
+                Assert.Contains("9063[0] SetBaseFrequency 0 50", app.Calls(() => app.Ui(() => Settings.WriteSetting("RefreshScadaMeters"))));
+
+                proxy.SetACNetwork(LVEmsGlobal.ACNetwork.j60Hz);
+                Assert.Contains("9063[0] SetBaseFrequency 0 60", app.Calls(() => app.Ui(() => Settings.WriteSetting("RefreshScadaMeters"))));
+            }
+            finally
+            {
+                proxy.SetACNetwork(network);
+            }
         }
 
         [Fact]
@@ -173,6 +187,10 @@
         [Fact]
         public void WithTheE4RangeLowABilateralChopperCannotStartAndTheHostIsAskedForARange()
         {
+            // Starts from the low E4 range and BuckChopperHS whatever the tests before left, so
+            // that choosing DCToDCConverter below is a change that asks for a range.
+            DaiController.RangeE = LVEmsGlobal.InputRangeE.Low;
+            app.Ui(() => Settings["ChopperType"].Value = LVEmsChopper.FunctionType.BuckChopperHS);
             int asked = -1;
             bool onUiThread = false;
             // Records which range the program asks for and whether it asked from the window's
